Nearly every behaviour in these tests goes through Robber1 alone: deliveries, catches, rescues, lifting and weight. Robber2 appears only as the rescuer, as the robber freed when leaving a black room, and as the second catch in the ghost-win test. A fault that only affects the second robber's wiring would pass unnoticed: a wrong state text, soul, save bar, load or win count. I want the same cases checked for Robber2, so that both robbers are known to score, be caught, be freed, be carried and carry loads alike.

This suite drives a two-robber round. Apart from CaughtRobberLeavingABlackRoomIsFreed, which frees Robber2, every scenario uses Robber1 as the subject and Robber2 only as a helper. The scoring helper Deliver hard-codes player 1: it calls Round.Pick(1, ...), puts "Robber1" at (-15, -28) and drives "stick 1 0 -1". GhostCatchesARobber... catches Robber1 and reads "Robber1State/StateText" and "Robber1Soul". The rescue tests free Robber1 and read Robber2's save bar. The lift test lifts Robber1. The weight test loads only Robber1. Per-robber objects such as Robber2State, Robber2Soul, Robber1SaveBar and Robber2's PlayerManagement load are never checked. If any of them were wired to the wrong robber, the suite would stay green.

That is the gap I want to close. The aim is symmetry, not new mechanics: each behaviour already pinned for Robber1 gets a mirror case for Robber2. Where roles swap, as in rescue, the partner's objects get checked too.

I start with the helper, since scoring needs it. Deliver becomes Deliver(int chest, int robber = 1) and builds the player number into the three places that used the literal 1: the Pick call, the "Robber" + robber name and both stick commands. The default keeps ChestsInTheTruckScoreAndSixWinTheRoundForTheRobbers byte-for-byte equivalent. Deliver(1) still yields Round.Pick(1, "Chest1", 0.5f), Round.Put("Robber1", -15, -28) and "stick 1 0 -1\nwait 0.3\nstick 1 0 0\nwait 0.1". Deliver(2, 2) yields Round.Pick(2, "Chest2", 0.5f), Round.Put("Robber2", -15, -28) and "stick 2 0 -1\nwait 0.3\nstick 2 0 0\nwait 0.1". The "stick 2 ..." form is already used to move Robber2 in CaughtRobberLeavingABlackRoomIsFreed. The summary comment said it puts Robber1 there, so I rewrite it to name the chosen robber.

I could have written a separate helper for Robber2 or copied the three lines into the new test. A defaulted parameter keeps one definition of "a delivery" and touches no existing caller.

The new scoring test has Robber2 deliver chests 1 to 3 and Robber1 deliver chests 4 to 6. After the first three it checks that Chest3 is parented under TruckLeft, that ChestText reads "Chest: 3  / 6" and ChestLostText "Chest Lost: 3 /6Chests", that Mark3 is shown and Mark4 is not, and that the full map is not yet locked. These follow the exact formats the existing test asserts for one chest. Then it checks the 6 / 6 text, the lock, and the score scene with a thief win 9 s later, which is the 5 s plus 4 s the existing test waits. This pins two things. Robber2's chests count at all, and the total is shared rather than kept per robber. Under a per-robber total the round would never reach 6 in this sequence.

One edge case matters here. Deliver teleports the robber to (-15, -28) and walks it south, so the robber who just delivered stays near the truck. If Robber1 were then placed at the same spot, the two bodies could block each other. So after Robber2's three deliveries I move Robber2 to (10, -20), a spot LeavingTheBodyResetsTheRescue already uses for Robber2. Robber1 meanwhile sits at its start position, which is probably well away from the truck.

For catching, a new case catches Robber2 alone. The ghost freezes as it does for Robber1. Robber2's isCaught is true while Robber1's is false. "Robber2State/StateText" reads "Find \nBody". After 2 s the ghost moves again and Robber1 can still move, while Robber2 can neither move nor use power-ups. "Robber2Soul" is active above ground 0.2 s later. The same test also checks that a single catch is not a win: GhostWin is not shown, and 3.2 s later the scene is still GameScence. The existing BothCaught test only shows that two catches win. Nothing showed that one catch does not.

The reverse-order win test catches Robber2, waits 2 s, checks that GhostWin is still hidden, then catches Robber1. It expects the win at once and the score scene within 3.2 s with thiefWin false, the same figures as BothCaughtEndsWithTheGhostsWin. That test only exercises order 1 then 2. A win check that looks for "the other robber caught" in only one direction would fail here.

The rescue mirror is the most delicate, because positions matter. TeammateTouching... relies on Round.Catch(1) catching Robber1 where it stands, and the comments say that is at (-4, -20). NoCatchInsideABlackRoom... shows that Round.Catch uses the robber's current position, since a robber put at (0, 28) is not caught. So Round.Catch(2) probably catches Robber2 wherever it is. I first move Robber1 aside to (10, -20) so the two robbers do not overlap. I put Robber2 at (-4, -20), wait 0.1 s and catch it. Then I send the ghost to (20, 20) and stand Robber1 at (-2.6, -20), the same 1.4 units as in the existing case. After 2 s "Robber1SaveBar/Bar" must have a visible alpha. After a further 3.1 s Robber2 must be free, "savedMate" must have played and Robber2Soul must be below y = -50. Finally Robber2 walks right past x = -3 under "stick 2 1 0". This is the only place Robber1's save bar would ever be read.

Lifting gets the same treatment. With Robber2 caught at (-4, -20), X for 0.3 s must parent Robber2 under Host at height 3.7 and drop the ghost's PlayerMovement scale to 2.5, the values the Robber1 case asserts. Robber1's parent must stay null, so the ghost has not picked up the wrong body. Y followed by 0.3 s in total must leave Robber2 unparented and the ghost's isHolded false. The existing lift test checks that the parent is still set right after Y and gone 0.2 s later. I fold that into one wait, because the point here is which robber is carried, not the timing of the drop.

For weight, the existing test states the model: a base of 5 scaled by (15 − load) / 15. Robber1 starts unloaded, because adding 6 gives exactly 3. The new case checks that Robber2 also starts at 5 × 15 / 15 = 5. Loading Robber1 with 6 gives Robber1 3 and leaves Robber2 at 5. Robber2 accepts exactly 15, since 0 + 15 does not pass the maximum, just as 6 + 9 is accepted in the existing test, for 5 × 0 / 15 = 0. It then refuses 1 more, and Robber1 is still at 3. This would catch any sharing of the load field between robbers, or a weight lookup keyed to the wrong player.

All the new calls are already used in this file in the same way: Round.Put/Pick/Catch/Pm, Play.Do/Find/Text/Shown/Get, World.Sounds/ActiveScene, PassingInfo.pi and ThiefCameraFollow.thiefCamFollow. No new imports are needed. The object names Robber2State, Robber2Soul and Robber1SaveBar follow the naming of their counterparts, so they are probably present in the scene. They still have to be checked against it.

Nothing in the existing tests is loosened. Every prior assertion stays, and the only change to shared code is the defaulted parameter, which keeps existing calls behaving exactly as before.

@@ -6,14 +6,15 @@
 public class ScoringTests
 {
     /// <summary>
-    /// Takes the chest half a unit past its centre, puts Robber1 at (-15, -28) and walks south for
-    /// 0.3 s so the chest lands in the left truck.
-    /// </summary>
-    static void Deliver(int chest)
-    {
-        Round.Pick(1, "Chest" + chest, 0.5f);
-        Round.Put("Robber1", -15, -28);
-        Play.Do("stick 1 0 -1\nwait 0.3\nstick 1 0 0\nwait 0.1");
+    /// Has the robber (Robber1 unless another is given) take the chest half a unit past its centre,
+    /// puts that robber at (-15, -28) and walks it south for 0.3 s so the chest lands in the left
+    /// truck.
+    /// </summary>
+    static void Deliver(int chest, int robber = 1)
+    {
+        Round.Pick(robber, "Chest" + chest, 0.5f);
+        Round.Put("Robber" + robber, -15, -28);
+        Play.Do("stick " + robber + " 0 -1\nwait 0.3\nstick " + robber + " 0 0\nwait 0.1");
     }
 
     /// <summary>
@@ -44,6 +45,31 @@
     }
 
     /// <summary>
+    /// Robber2 delivers the first three chests into the left truck, which shows 3 of 6 and lights
+    /// marks one to three only. Robber1 then brings the other three, the full map locks and the
+    /// score scene with a thief win follows 9 s later, so chests count alike from either robber.
+    /// </summary>
+    [Fact]
+    public void ChestsFromBothRobbersCountTowardsTheSameTotal()
+    {
+        Play.Start("GameScence");
+        for (int i = 1; i <= 3; i++) Deliver(i, 2);
+        Assert.Equal("TruckLeft", Play.Find("Chest3").transform.parent.name);
+        Assert.Equal("Chest: 3  / 6", Play.Text("ChestText"));
+        Assert.Equal("Chest Lost: 3 /6Chests", Play.Text("ChestLostText"));
+        Assert.True(Play.Shown("ScoreHud/Mark3"));
+        Assert.False(Play.Shown("ScoreHud/Mark4"));
+        Assert.False(ThiefCameraFollow.thiefCamFollow.lockFullMap);
+        Round.Put("Robber2", 10, -20);
+        for (int i = 4; i <= 6; i++) Deliver(i);
+        Assert.Equal("Chest: 6  / 6", Play.Text("ChestText"));
+        Assert.True(ThiefCameraFollow.thiefCamFollow.lockFullMap);
+        Play.Do("wait 9");
+        Assert.Equal("ScoreScene", World.ActiveScene);
+        Assert.True(PassingInfo.pi.thiefWin);
+    }
+
+    /// <summary>
     /// changeThiefScore(60) alone reaches the full score. After the ghost's X the scene is still
     /// GameScence. The right truck is then slowed to 0.05 and the score filled again. The scene
     /// stays for 8.5 s and has changed by 17 s.
@@ -119,6 +145,33 @@
     }
 
     /// <summary>
+    /// Catching Robber2 alone freezes the ghost for the same 2 s and marks only Robber2: its state
+    /// text asks to find the body, Robber1 stays free and Robber2 can neither move nor use power-ups.
+    /// Its soul rises 0.2 s later, and with one robber left the ghost has not won.
+    /// </summary>
+    [Fact]
+    public void GhostCatchesTheSecondRobberWithoutTouchingTheFirst()
+    {
+        Play.Start("GameScence");
+        Round.Catch(2);
+        Assert.True(Round.Pm("Robber2").isCaught);
+        Assert.False(Round.Pm("Robber1").isCaught);
+        Assert.False(Round.Pm("Host").canMove);
+        Assert.Equal("Find \nBody", Play.Text("Robber2State/StateText"));
+        Play.Do("wait 2");
+        Assert.True(Round.Pm("Host").canMove);
+        Assert.True(Round.Pm("Robber1").canMove);
+        Assert.False(Round.Pm("Robber2").canMove || Round.Pm("Robber2").canUsePowerUp);
+        Play.Do("wait 0.2");
+        Transform soul = Play.Find("Robber2Soul").transform;
+        Assert.True(soul.gameObject.activeSelf);
+        Assert.True(soul.position.y > 0);
+        Assert.False(Play.Shown("GhostWin"));
+        Play.Do("wait 3.2");
+        Assert.Equal("GameScence", World.ActiveScene);
+    }
+
+    /// <summary>
     /// The second catch shows the ghost's win at once, and the score scene follows within 3.2 s.
     /// </summary>
     [Fact]
@@ -128,6 +181,24 @@
         Round.Catch(1);
         Play.Do("wait 2");
         Round.Catch(2);
+        Assert.True(Play.Shown("GhostWin"));
+        Play.Do("wait 3.2");
+        Assert.Equal("ScoreScene", World.ActiveScene);
+        Assert.False(PassingInfo.pi.thiefWin);
+    }
+
+    /// <summary>
+    /// Catching Robber2 first and Robber1 second also shows the ghost's win at once and loads the
+    /// score scene within 3.2 s, so the order of the catches does not matter.
+    /// </summary>
+    [Fact]
+    public void BothCaughtInEitherOrderEndsWithTheGhostsWin()
+    {
+        Play.Start("GameScence");
+        Round.Catch(2);
+        Play.Do("wait 2");
+        Assert.False(Play.Shown("GhostWin"));
+        Round.Catch(1);
         Assert.True(Play.Shown("GhostWin"));
         Play.Do("wait 3.2");
         Assert.Equal("ScoreScene", World.ActiveScene);
@@ -198,6 +269,32 @@
         Assert.True(Play.Find("Robber1Soul").transform.position.y < -50);
         Play.Do("stick 1 1 0\nwait 0.5");
         Assert.True(Play.Find("Robber1").transform.position.x > -3);
+    }
+
+    /// <summary>
+    /// The rescue works the other way round. Robber1 is stepped aside, Robber2 is caught at (-4,
+    /// -20) and Robber1 stands 1.4 units away at (-2.6, -20). Robber1's save bar shows after 2 s,
+    /// and after about 5 s the body is freed, Robber2's soul drops below y = -50 and Robber2 walks.
+    /// </summary>
+    [Fact]
+    public void FirstRobberCanFreeTheSecond()
+    {
+        Play.Start("GameScence");
+        Round.Put("Robber1", 10, -20);
+        Round.Put("Robber2", -4, -20);
+        Play.Do("wait 0.1");
+        Round.Catch(2);
+        Play.Do("wait 2");
+        Round.Put("Host", 20, 20);
+        Round.Put("Robber1", -2.6f, -20);
+        Play.Do("wait 2");
+        Assert.True(Play.Get<Image>("Robber1SaveBar/Bar").color.a > 0);
+        Play.Do("wait 3.1");
+        Assert.False(Round.Pm("Robber2").isCaught);
+        Assert.Contains("savedMate", World.Sounds);
+        Assert.True(Play.Find("Robber2Soul").transform.position.y < -50);
+        Play.Do("stick 2 1 0\nwait 0.5");
+        Assert.True(Play.Find("Robber2").transform.position.x > -3);
     }
 
     /// <summary>
@@ -264,6 +361,28 @@
         Round.Put("Host", 9, 9.5f);
         Play.Do("wait 0.1\npress 0 B\nwait 0.1\nrelease 0 B\nwait 0.1");
         Assert.NotNull(Play.Find("BananaTrap(Clone)"));
+    }
+
+    /// <summary>
+    /// Robber2 is lifted the same way: after its catch at (-4, -20) X parents it under Host at
+    /// height 3.7 and halves the ghost's speed scale to 2.5, and Y unparents it within 0.3 s.
+    /// </summary>
+    [Fact]
+    public void GhostLiftsAndDropsTheSecondRobberToo()
+    {
+        Play.Start("GameScence");
+        Round.Put("Robber1", 10, -20);
+        Round.Put("Robber2", -4, -20);
+        Play.Do("wait 0.1");
+        Round.Catch(2);
+        Play.Do("wait 2\npress 0 X\nwait 0.3\nrelease 0 X");
+        Assert.Equal("Host", Play.Find("Robber2").transform.parent.name);
+        Assert.Equal(3.7f, Play.Find("Robber2").transform.position.y, 2);
+        Assert.Equal(2.5f, Play.Get<PlayerMovement>("Host").scale, 2);
+        Assert.Null(Play.Find("Robber1").transform.parent);
+        Play.Do("press 0 Y\nwait 0.1\nrelease 0 Y\nwait 0.2");
+        Assert.Null(Play.Find("Robber2").transform.parent);
+        Assert.False(Round.Pm("Host").isHolded);
     }
 
     /// <summary>
@@ -340,4 +459,25 @@
         pm.updateHold(true);
         Assert.Equal(1.5f, pm.getWeightedSpeed(), 3);
     }
+
+    /// <summary>
+    /// Each robber keeps its own load. With nothing carried Robber2 moves at the full 5, and loading
+    /// Robber1 with 6 leaves it there. Robber2 takes exactly 15 for a speed of 0 and then refuses 1.
+    /// </summary>
+    [Fact]
+    public void EachRobberCarriesItsOwnLoad()
+    {
+        Play.Start("GameScence");
+        Play.Do("wait 0.1");
+        PlayerManagement first = Round.Pm("Robber1");
+        PlayerManagement second = Round.Pm("Robber2");
+        Assert.Equal(5, second.getWeightedSpeed(), 3);
+        Assert.True(first.addWeighted(6));
+        Assert.Equal(3, first.getWeightedSpeed(), 3);
+        Assert.Equal(5, second.getWeightedSpeed(), 3);
+        Assert.True(second.addWeighted(15));
+        Assert.Equal(0, second.getWeightedSpeed(), 3);
+        Assert.False(second.addWeighted(1));
+        Assert.Equal(3, first.getWeightedSpeed(), 3);
+    }
 }
